The sign-in tests cannot catch a track that shows two markers on one day. The slot helper reads a day that is both claimed (yiling) and current as plain "y", so a stale current marker left on an earlier day still matches the expected string. The track is also only checked at logins 1, 4, 8 and 14, never after a claim when the dialog is reopened, and the reset of yesterday's claim flag is tested only from 1. Every login count in a fortnight, and every reopening after a claim, should prove that exactly the right day is current.

The sign-in assertions all go through `Slots()`, which builds one letter per slot. It evaluates `Reward.yiling[i].activeSelf ? "y" : Reward.current[i].activeSelf ? "c" : "n"`. Because yiling is tested first, the current marker is never looked at on a slot whose yiling object is active. The doc comment states this plainly: a slot with both active reads y. For a test helper that is a real blind spot, because both markers on one slot is a broken state, and the helper hides exactly that case.

Here is a concrete case that passes today but should not. Take login 4. Suppose the dialog correctly switches on yiling for slots 0 to 2 and current for slot 3, but fails to switch off a current marker it left on slot 1. The player then sees two days highlighted as today. `Slots()` returns "yyycnnn", so `SignIn_TrackFollowsLoginCountAndClaimFlag` passes. With a helper that gives a both-active slot its own letter, the same state reads "ybycnnn" and the assertion fails as it should.

The converse case was already caught. A slot that should read c but also carries yiling reads y, which differs from the expected letter. So the gap is only a stray current marker on a slot expected to be y, and this is exactly the kind of leftover a dialog that reuses its slot objects across openings would produce.

The fix for the helper is to read both flags and map the four combinations to four letters: n, y, c and b for both. I put the mapping in a small `Slot(bool yiling, bool current)` function so `Slots()` stays a one-liner in the file's expression-bodied style. Every existing expected string uses only y, c and n. So no current assertion changes meaning except that it can now fail on the broken state. That sharpens the check and loosens nothing.

I considered asserting separately, in each test, that exactly one current object is active. That would repeat the same loop in every sign-in test and would still miss a yiling/current overlap on the current slot itself. Folding the check into the letter string means every existing `Assert.Equal(..., Slots())` picks it up for free.

The second weakness is coverage of the login counts. The file checks logins 1, 4, 8 and 14, with the rule written in a comment: login n lands on slot (n - 1) % 7. Counts 2, 3, 5, 6, 7 and 9 to 13 are never opened. A wrap bug at the week boundary other than 8, or an off-by-one that only shows on day 7, would slip through. A theory over all fourteen counts pins the rule down directly.

To express the expected track without fourteen hand-typed strings, I add a `Track(int login)` helper. It computes slot = (login - 1) % 7 and returns that many y, one c, and 6 - slot n. Its values agree with every literal already in the file: `Track(4)` is "yyycnnn", `Track(8)` is "cnnnnnn" and `Track(14)` is "yyyyyyc". I keep the existing literals in the older tests as they are, since they read well as worked examples and the helper only serves the new theory.

The theory seeds through `Yesterday(login - 1, flag)`. The existing tests establish that `Yesterday(3, 1)` followed by opening the dialog gives logInNum 4 and resets getReward to 0. So `Yesterday(0, flag)` should give login 1 by the same rule, and I use it for every row rather than special-casing a fresh start. I pair each login with yesterday's claim flag cycling through 0, 1 and 2. That way the new-day reset to 0 is proven from every flag value, not just from 1 as today. `Yesterday(13, 2)` in the eighth-login test already relies on the reset from 2, so this only makes it explicit.

Within each row I also reopen the dialog on the same day after closing it and assert that the track and logInNum are unchanged. `SignIn_TrackFollowsLoginCountAndClaimFlag` shows this only at login 4. Repeating it at every count guards against a second opening that advances the count or re-marks a slot near the wrap.

The third gap is reopening after a claim. `SignIn_ClaimPaysTheDaysDiamondsAndHidesTheClaim` reopens and checks only getReward and GetBtn. `SignIn_GetMoneyPaysTheDaysRedPacketAfterAnAd` reopens and checks only OkBtn and GetBtn. `SignIn_ClosedAdsSaveNoClaim` reopens and checks only GetBtn. The claimed or attempted day is where a lingering current marker alongside a freshly set yiling is most likely. So each of these reopenings now also asserts the track.

The expected value in those three reopenings is "cnnnnnn". The claim test and the closed-ads test are on a fresh first login, whose first opening reads "cnnnnnn". The red-packet test seeds `Yesterday(7, 0)`, which is login 8 and so slot 0. The existing getReward 2 case in the tracking test shows a claimed day still reads c on reopening, so a claimed day one should read "cnnnnnn" too. I update the closed-ads comment to say the track is unchanged as well.

Edge cases in the new helpers are small. `Track` is only called with 1 to 14, so (login - 1) % 7 is never negative and 6 - slot stays between 0 and 6. `new string('y', 0)` is the empty string, which gives the correct "cnnnnnn" at logins 1 and 8. `Slot` is total over its two booleans.

Nothing in the game code, the PlayerPrefs keys or the event log expectations changes. The existing assertions in the sign-in tests keep their literals. What a reader of the results will notice is fourteen more test cases named after the new theory. Also, any sign-in assertion fails with a b in the actual string when a slot carries both markers, which makes the failure self-explanatory.

The tests should pin down three things. For each login from 1 to 14, the track equals `Track(login)`. The count becomes the login, the flag resets to 0 and GetBtn is offered. A same-day reopening changes none of that. For the three claim paths, the reopened track still shows the same single current day with no doubled marker.

@@ -27,11 +27,23 @@
     /// </summary>
     static T Find<T>() where T : Component => Host.Roots().SelectMany(r => r.GetComponentsInChildren<T>(true)).First();
     /// <summary>
-    /// Seven letters, one per sign-in slot: y when yiling is active, else c when current is active,
-    /// else n. yiling is checked first, so a slot with both active reads y. For example, "yyycnnn"
+    /// Seven letters, one per sign-in slot: y when only yiling is active, c when only current is
+    /// active, b when both are, else n. Both markers on one slot is never a valid state, so it gets
+    /// its own letter and fails any expected track instead of reading as y. For example, "yyycnnn"
     /// means days one to three show yiling and day four is current.
     /// </summary>
-    static string Slots() => string.Concat(Enumerable.Range(0, 7).Select(i => Reward.yiling[i].activeSelf ? "y" : Reward.current[i].activeSelf ? "c" : "n"));
+    static string Slots() => string.Concat(Enumerable.Range(0, 7).Select(i => Slot(Reward.yiling[i].activeSelf, Reward.current[i].activeSelf)));
+    static string Slot(bool yiling, bool current) => yiling ? (current ? "b" : "y") : current ? "c" : "n";
+    /// <summary>
+    /// The track expected on login n: slot (n - 1) % 7 is current, the slots before it show yiling
+    /// and the rest show neither. Track(4) is "yyycnnn", Track(8) is "cnnnnnn" and Track(14) is
+    /// "yyyyyyc".
+    /// </summary>
+    static string Track(int login)
+    {
+        int slot = (login - 1) % 7;
+        return new string('y', slot) + "c" + new string('n', 6 - slot);
+    }
     /// <summary>
     /// Stamps lastLogIn with yesterday's date in the yyyyMMdd form the game stores, so the next
     /// opening of the reward dialog counts as a new day's login that follows the given count and
@@ -65,6 +77,8 @@
         Click("RewardBtn");
         Assert.Equal(1, PlayerPrefs.GetInt("getReward", 0));
         Assert.False(Reward.GetBtn.activeSelf);
+        // The claimed day stays the only current slot; it does not also pick up yiling.
+        Assert.Equal("cnnnnnn", Slots());
     }
 
     [Fact]
@@ -127,6 +141,40 @@
         Click("GetBtn");
         Driver.Wait(2);
         Assert.Equal(60, AppData.Instance.DiamondNum);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(4, 0)]
+    [InlineData(5, 1)]
+    [InlineData(6, 2)]
+    [InlineData(7, 0)]
+    [InlineData(8, 1)]
+    [InlineData(9, 2)]
+    [InlineData(10, 0)]
+    [InlineData(11, 1)]
+    [InlineData(12, 2)]
+    [InlineData(13, 0)]
+    [InlineData(14, 1)]
+    public void SignIn_EveryLoginCountMarksExactlyItsOwnSlot(int login, int yesterdaysFlag)
+    {
+        // Each login count in a fortnight lands on slot (login - 1) % 7 with every earlier slot
+        // showing yiling and no slot carrying both markers. Yesterday's claim flag, whichever of
+        // 0, 1 or 2 it was, resets to 0 so GetBtn is offered.
+        ToMerge();
+        Yesterday(login - 1, yesterdaysFlag);
+        Click("RewardBtn");
+        Assert.Equal(Track(login), Slots());
+        Assert.True(Reward.GetBtn.activeSelf);
+        Assert.Equal(login, PlayerPrefs.GetInt("logInNum", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("getReward", 1));
+        Click("Close");
+        // Reopening on the same day leaves both the track and the count where they were.
+        Click("RewardBtn");
+        Assert.Equal(Track(login), Slots());
+        Assert.Equal(login, PlayerPrefs.GetInt("logInNum", 0));
     }
 
     [Fact]
@@ -157,6 +205,8 @@
         Click("RewardBtn");
         Assert.True(Reward.OkBtn.activeSelf);
         Assert.False(Reward.GetBtn.activeSelf);
+        // The eighth login's day one is still the single current slot after the packet is taken.
+        Assert.Equal("cnnnnnn", Slots());
     }
 
     [Fact]
@@ -164,7 +214,7 @@
     {
         // With Driver.Ads(false), neither WatchGet nor GetMoney records a claim. RewardDlg stays
         // the only open dialog until GetMoney closes it, getReward stays 0 and nothing is logged,
-        // so GetBtn is offered again.
+        // so GetBtn is offered again on an unchanged track.
         ToMerge();
         Click("RewardBtn");
         Driver.Ads(false);
@@ -178,6 +228,7 @@
         Assert.Empty(SDKTool._instan.sent);
         Click("RewardBtn");
         Assert.True(Reward.GetBtn.activeSelf);
+        Assert.Equal("cnnnnnn", Slots());
     }
 
     /// <summary>
